When the stand holds weapons and the player has too few free slots for them, the whole armor swap is judged not to fit, even where the armor alone would trade without trouble. A caller should be able to ask that the stand keep its weapons in that case, all of them or none, and the plan should say how many stay behind. This must apply only when armor actually moves and leaving the weapons is what makes the exchange fit. Anyone who does not ask must get the same plans as today.

The planner treats the stand's weapons as an inseparable part of the exchange. It clamps the weapon count at zero, passes it to `RequiredSlots` with the two armor counts, and hands the result to the plan, whose constructor sets `IsFeasible` by comparing `freeSlots` with `requiredFreeSlots`. `RequiredSlots` adds the net armor movement to the number of weapons, so every weapon raises the bar by one slot. Armor pieces cancel each other out where the counts match, but weapons never cancel against anything.

That makes a nearly full inventory a dead end in the most ordinary case. Take a player wearing four supported pieces, a stand holding four pieces and two weapons, and one free slot. The armor nets to zero, the weapons add two, so `RequiredFreeSlots` is 2 and `IsFeasible` is false. The armor could change places without using a single slot, yet the answer is a flat no. Nothing in the plan tells a caller that the weapons alone are the obstacle, and nothing lets the caller say that it would rather leave them.

I want this to be a choice and not a new default. The swap action calls `Plan` with five arguments and presumably acts on the outcome by clearing the stand of its weapons, so silently changing what a plan contains would be wrong there. An optional last parameter, `weaponRule`, of a small enum type keeps that call compiling, and its default, `AlwaysMove`, leads to zero weapons left and therefore to the same weapon count, the same requirement and the same feasibility as now. I prefer an enum to a bool because a bare `true` after five other arguments says nothing at the call site.

The second value, `StayWhenFull`, is deliberately conditional. When everything fits, the weapons still move, because the exchange is meant to be complete and the option is only a way out of a full inventory. When the armor alone does not fit either, leaving the weapons gains nothing, so the plan stays as the default rule would build it, with the full requirement. The weapons stay only when that is exactly what turns an exchange that does not fit into one that does.

I considered leaving just the weapons that do not fit, so that one free slot would still take one of two. The planner receives only a count, though, so it could not say which weapon moves, and the caller would have to invent an order the plan never stated. All or none needs no such order and is easy to explain to a player. It also agrees with the idea that a whole list is traded for a whole list.

One edge case needs its own guard: a stand with weapons only, facing a player who wears nothing in a supported slot. Without armor the net movement is zero, so leaving the weapons would always appear to fit, and the result would be feasible while `IsEmpty` is true, because that property looks at both armor lists and `WeaponsToInventory`. A swap that does nothing should not pass for a swap that fits. `WeaponsLeft` therefore returns zero when both armor counts are zero, and the plan remains infeasible for want of slots.

On the plan itself I add `WeaponsLeftOnStand` beside `WeaponsToInventory`. The two always add up to the clamped weapon count in a plan that the planner builds, so a dialog can tell the player what stays without recomputing anything. The constructor takes the figure as an optional last argument, so any other construction inside the assembly still compiles and gets zero. `IsEmpty` needs no change, since a weapon that stays is not a movement. The remark on `RequiredSlots` does need a small correction, because it speaks of every weapon needing a free slot, and that now holds only for one that leaves the stand.

With the new rule the first example gives two weapons left, zero to the inventory, a requirement of 0 and a feasible plan. For a second one, let the stand hold three pieces and one weapon while the player wears one piece and has two free slots. Today the requirement is 2 plus 1, which is 3, and the plan does not fit. Under `StayWhenFull` the weapon stays, the requirement is 2 and it fits. With only one free slot the armor alone is already too much, so the plan keeps the requirement of 3 and stays infeasible.

No caller asks for the new rule yet, and whoever switches it on has to carry it through. The core has a calculation that calls `RequiredSlots` with the plan's armor counts and a separate `standWeapons` value. If that value is the stand's full count, it would probably demand slots for weapons that the plan leaves in place, so it should be checked first. The action that moves the items likewise has to respect `WeaponsToInventory` instead of emptying the stand.

Tests should pin the boundary from both sides: enough slots for everything, where the weapons move under either rule; enough for the armor only, where they all stay; and too few even for the armor, where both rules give the same plan. A weapons-only stand with no free slot should stay infeasible under `StayWhenFull`. One more case should leave the argument out and confirm that `WeaponsLeftOnStand` is zero and the requirement still includes every weapon.

@@ -21,10 +21,21 @@
         Of(managedSlotsOccupied) == chosen;
 }
 
+/// <summary>What an exchange does with the weapons on the stand.</summary>
+public enum StandWeaponRule
+{
+    /// <summary>Every weapon goes to the inventory, or the exchange does not fit.</summary>
+    AlwaysMove,
+
+    /// <summary>The stand keeps its weapons when they are all that stops the armor from
+    /// fitting; otherwise they move as usual.</summary>
+    StayWhenFull,
+}
+
 /// <summary>
 /// A stand-for-stand exchange. The dialog trades a whole list for a whole list, which is why
 /// the arithmetic lives here and not on an inventory: would the exchange fit in the player's
-/// free slots.
+/// free slots, and how many weapons stay behind so that it does.
 /// </summary>
 public sealed class ArmorSwapPlan : INetworkPlan
 {
@@ -33,11 +44,13 @@
         IReadOnlyList<KeyValuePair<ArmorSlot, ArmorPiece>> toStand,
         int weaponsToInventory,
         int requiredFreeSlots,
-        int freeSlots)
+        int freeSlots,
+        int weaponsLeftOnStand = 0)
     {
         ToPlayer = toPlayer;
         ToStand = toStand;
         WeaponsToInventory = weaponsToInventory;
+        WeaponsLeftOnStand = weaponsLeftOnStand;
         RequiredFreeSlots = requiredFreeSlots;
         // Feasibility is fixed at construction from the free slots given then.
         IsFeasible = freeSlots >= requiredFreeSlots;
@@ -46,6 +59,11 @@
     public IReadOnlyList<KeyValuePair<ArmorSlot, ArmorPiece>> ToPlayer { get; }
     public IReadOnlyList<KeyValuePair<ArmorSlot, ArmorPiece>> ToStand { get; }
     public int WeaponsToInventory { get; }
+
+    /// <summary>Weapons the stand keeps; zero unless the plan was made with
+    /// <see cref="StandWeaponRule.StayWhenFull"/> and only the armor fits.</summary>
+    public int WeaponsLeftOnStand { get; }
+
     public int RequiredFreeSlots { get; }
     public bool IsFeasible { get; }
 
@@ -53,23 +71,28 @@
     public bool IsEmpty => ToPlayer.Count == 0 && ToStand.Count == 0 && WeaponsToInventory == 0;
 
     /// <remarks>An outgoing piece meets an incoming one where the slots coincide, so only the
-    /// net movement needs a slot; a weapon has nowhere to land but a free one.</remarks>
+    /// net movement needs a slot; a weapon that leaves the stand has nowhere to land but a free
+    /// one.</remarks>
     internal static int RequiredSlots(int toPlayer, int toStand, int standWeapons) =>
         Math.Max(0, toPlayer - toStand) + Math.Max(0, standWeapons);
 }
 
 /// <summary>
 /// Pure placement: which supported pieces move, neither side may hold two of a slot, and
-/// whether the exchange fits in the player's free slots.
+/// whether the exchange fits in the player's free slots, with or without the stand's weapons.
 /// </summary>
 public sealed class ArmorSwapPlanner
 {
+    /// <remarks>Whoever passes <see cref="StandWeaponRule.StayWhenFull"/> has to move only
+    /// <see cref="ArmorSwapPlan.WeaponsToInventory"/> weapons, not whatever the stand
+    /// holds.</remarks>
     public ArmorSwapPlan Plan(
         IReadOnlyDictionary<ArmorSlot, ArmorPiece> stand,
         IReadOnlyDictionary<ArmorSlot, ArmorPiece> worn,
         int standWeapons,
         int freeInventorySlots,
-        IEnumerable<ArmorSlot> standSlots)
+        IEnumerable<ArmorSlot> standSlots,
+        StandWeaponRule weaponRule = StandWeaponRule.AlwaysMove)
     {
         // Normalised, because `standSlots` is foreign data: a duplicate would bill the
         // arithmetic for the same slot twice and let an infeasible exchange through.
@@ -80,8 +103,30 @@
         var toStand = Pick(worn, supported);
         // A negative weapon count is treated as zero so it cannot offset the armor requirement.
         var weapons = Math.Max(0, standWeapons);
-        var required = ArmorSwapPlan.RequiredSlots(toPlayer.Count, toStand.Count, weapons);
-        return new ArmorSwapPlan(toPlayer, toStand, weapons, required, freeInventorySlots);
+        var left = weaponRule == StandWeaponRule.StayWhenFull
+            ? WeaponsLeft(toPlayer.Count, toStand.Count, weapons, freeInventorySlots)
+            : 0;
+        var moving = weapons - left;
+        var required = ArmorSwapPlan.RequiredSlots(toPlayer.Count, toStand.Count, moving);
+        return new ArmorSwapPlan(toPlayer, toStand, moving, required, freeInventorySlots, left);
+    }
+
+    /// <summary>
+    /// All of the weapons or none: the planner knows only their count, so it could not say which
+    /// of them should stay.
+    /// </summary>
+    private static int WeaponsLeft(int toPlayer, int toStand, int weapons, int freeSlots)
+    {
+        // Without armor the weapons are the whole exchange, and leaving them would pass off
+        // doing nothing as a swap that fits.
+        if (toPlayer == 0 && toStand == 0)
+        {
+            return 0;
+        }
+
+        var allFits = freeSlots >= ArmorSwapPlan.RequiredSlots(toPlayer, toStand, weapons);
+        var armorFits = freeSlots >= ArmorSwapPlan.RequiredSlots(toPlayer, toStand, 0);
+        return armorFits && !allFits ? weapons : 0;
     }
 
     /// <summary>
